When a device or a reply is turned down, the catalog gives no hint why. The descriptor check and the reply check answer only false, whatever the cause, and reading the vendor/product pair from a frame that is too short fails with a general range error that mentions neither frame nor offset. Callers should be able to get a readable reason for each refusal, and the range error should state the offset and the frame length. Existing yes/no answers and the exception type must stay, except that a reply check expecting fewer than two bytes should refuse, not throw.

The three helpers concerned here all judge data that comes from hardware, and all three are poor at saying what is wrong with it. IsMatchingDescriptor folds every cause into one false: numbered reports, the wrong count of items carrying the vendor usage, a missing report, a nonzero report ID, a wrong length, a wrong bit total, a second report. IsValidResponse does the same for a wrong length and wrong leading bytes. Someone adding support for a device that is not picked up has to step through these conditions to learn which one fails.

ReadVendorAndProduct has the opposite trouble: it does fail loudly, but in terms of its own internals. It slices the frame at the offset and again two bytes later, and hands each slice to BinaryPrimitives. If the frame is too short, the exception comes from the slice or from the read, and it talks about a general range or length. Neither the offset nor the frame size appears in it, although those two numbers explain the failure completely.

Take a concrete descriptor: unnumbered, one item with the vendor usage, one input report whose Length is 33, checked against a reportLength of 65. Today the item count passes, HasSingleReport reaches the length comparison, and the caller gets false. With the new code the caller still gets false from IsMatchingDescriptor, but DescribeDescriptorMismatch returns "The input report is 33 bytes long where 65 were expected." Since 33 and 65 are exactly the receiver and non-receiver sizes from ReportLength, that sentence points straight at a mix-up between the two.

For the pair reader, take a 13-byte frame and the default offset 10. Today the vendor is read from bytes 10 and 11 without complaint, then the slice at 12 holds a single byte and the second read throws ArgumentOutOfRangeException about a length. With the new check the method throws before reading anything, still ArgumentOutOfRangeException, now with offset as the parameter, 10 as the actual value, and a message saying that four bytes are needed at offset 10 but the frame has 13 bytes. A 14-byte frame passes in both versions, because bytes 10 to 13 are all there.

I keep ArgumentOutOfRangeException on purpose. A plain ArgumentException would arguably describe a short frame better, but any caller that catches the present type would stop catching it. The condition is a negative offset, or fewer than four bytes left after the offset. Testing the sign first means the subtraction only ever sees a non-negative offset, so it cannot overflow. Every input that satisfies the new condition already throws today, so nothing that works now starts to fail.

For the two predicates I considered making them throw with a message. That is wrong for this job: being refused is a normal outcome when looking at HID devices, and the prober branches on IsValidResponse as an ordinary condition. An exception there would change its flow. I also do not want to write to a log from here, since these are pure checks and only the caller knows whether a refusal is worth reporting or is merely one of many unrelated devices.

So the reason becomes a return value. DescribeDescriptorMismatch and DescribeResponseMismatch each return a sentence, or null when everything fits, and the existing predicates simply ask whether that result is null. Keeping the old boolean conditions beside a separate explaining routine would be the smaller step, but then the two could drift apart, and an explanation that disagrees with the verdict is worse than none. With one set of conditions that cannot happen. IsMatchingDescriptor and IsValidResponse keep their names, parameters and return types, so callers compile as they are.

The order of the checks matters and I preserve it. The numbered-report test comes first, then the item count, then input before output. The null-coalescing operator gives the same short circuit as the present logical and: the output reports are only looked at when the input side has no complaint. Within a report the sequence is still presence, ID, length, bit total, and finally whether a second report follows. Only the first failure is described, which I think is right, because a later check often means little once an earlier one has failed.

Two small cases inside the report check deserve thought. A null entry in the sequence is refused today together with a bad ID or length; I treat it the same as having no report at all, since that is what it amounts to for the reader. The direction is passed in as a word so that input and output failures can be told apart, which is the first thing one wants to know when only one side is off.

The reply check has one real gap apart from its silence. If expectedLength is 1 and the frame holds a single zero byte, the length and first-byte tests pass and the access to index 1 throws IndexOutOfRangeException; with an empty frame and 0 expected, index 0 already throws. A predicate should not do that, so a frame shorter than two bytes is now refused with its own sentence. The prober takes its expected length from ReportLength, which is 33 or 65, so it never meets this case.

There is a small cost: a refused reply or descriptor now builds a string even when only the boolean is wanted. Accepted ones allocate nothing extra for the reason, and a refusal follows a device read or a descriptor inspection, next to which one short string is probably negligible. I prefer that to a second code path. The overview comment at the top also gets a mention of the explanations, so that whoever needs a reason finds it.

Tests should pin down agreement first: for each kind of mismatch the predicate is false and the description is non-null, and for a good 65-byte reply starting 0x00 0xAA the predicate is true and the description null. A reply starting 0x00 0x55 should have both bytes named in its sentence. For the pair reader, offset 10 with 13 and with 14 bytes covers both sides of the bound, offset 11 needs 15 bytes, and a negative offset should still raise ArgumentOutOfRangeException. I would assert on the numbers in the messages, not on the full wording.

@@ -3,7 +3,8 @@
  * a vendor/product pair as a listed model, the receiver or another known product. It also holds
  * helpers for the fixed-length frames: checking a report descriptor's shape, building zeroed
  * command frames, accepting replies by their first two bytes, and reading a little-endian
- * vendor/product pair from a reply.
+ * vendor/product pair from a reply. The Describe helpers say in one sentence why a descriptor or
+ * a reply is refused.
  */
 using System.Buffers.Binary;
 using App.Interop;
@@ -61,42 +62,56 @@
     /// </summary>
     public static int ReportLength(bool isReceiver) => isReceiver ? 33 : 65;
 
-    public static bool IsMatchingDescriptor(ReportDescriptor descriptor, int reportLength)
+    public static bool IsMatchingDescriptor(ReportDescriptor descriptor, int reportLength) =>
+        DescribeDescriptorMismatch(descriptor, reportLength) is null;
+
+    /// <summary>
+    /// Names the first check the descriptor fails, or gives null when it matches.
+    /// </summary>
+    public static string? DescribeDescriptorMismatch(ReportDescriptor descriptor, int reportLength)
     {
         if (descriptor.ReportsUseID)
         {
-            return false;
+            return "The descriptor uses numbered reports where unnumbered ones were expected.";
         }
         // Exactly one item may carry the vendor usage; zero or several fail the match.
         var items = descriptor.DeviceItems
             .Where(item => item.Usages.GetAllValues().Contains(0xFF600061u))
             .ToArray();
-        return items.Length == 1
-            && HasSingleReport(items[0].InputReports, reportLength)
-            && HasSingleReport(items[0].OutputReports, reportLength);
+        if (items.Length != 1)
+        {
+            return $"The descriptor has {items.Length} items with the vendor usage where exactly 1 was expected.";
+        }
+        return DescribeReportMismatch("input", items[0].InputReports, reportLength)
+            ?? DescribeReportMismatch("output", items[0].OutputReports, reportLength);
     }
 
     /// <summary>
     /// Needs exactly one report, so an empty sequence or a second report fails. Its data must fill
-    /// the frame minus the ID byte; a 65-byte frame needs 64 * 8 = 512 bits.
+    /// the frame minus the ID byte; a 65-byte frame needs 64 * 8 = 512 bits. Gives null on a match.
     /// </summary>
-    private static bool HasSingleReport(IEnumerable<Report> reports, int reportLength)
+    private static string? DescribeReportMismatch(string direction, IEnumerable<Report> reports, int reportLength)
     {
         using var enumerator = reports.GetEnumerator();
-        if (!enumerator.MoveNext())
+        if (!enumerator.MoveNext() || enumerator.Current is not { } report)
         {
-            return false;
+            return $"The item has no {direction} report.";
         }
-        var report = enumerator.Current;
-        if (report is null || report.ReportID != 0 || report.Length != reportLength)
+        if (report.ReportID != 0)
         {
-            return false;
+            return $"The {direction} report has ID {report.ReportID} where 0 was expected.";
         }
-        if (report.DataItems.Sum(item => item.TotalBits) != (reportLength - 1) * 8)
+        if (report.Length != reportLength)
         {
-            return false;
+            return $"The {direction} report is {report.Length} bytes long where {reportLength} were expected.";
         }
-        return !enumerator.MoveNext();
+        var expectedBits = (reportLength - 1) * 8;
+        var actualBits = report.DataItems.Sum(item => item.TotalBits);
+        if (actualBits != expectedBits)
+        {
+            return $"The {direction} report carries {actualBits} data bits where {expectedBits} were expected.";
+        }
+        return enumerator.MoveNext() ? $"The item has more than one {direction} report." : null;
     }
 
     public static byte[] BuildCommand(bool isReceiver, byte command)
@@ -111,14 +126,41 @@
     }
 
     public static bool IsValidResponse(ReadOnlySpan<byte> frame, int expectedLength) =>
-        frame.Length == expectedLength && frame[0] == 0 && frame[1] == 0xAA;
+        DescribeResponseMismatch(frame, expectedLength) is null;
+
+    /// <summary>
+    /// Names the first check the reply fails, or gives null when it is accepted.
+    /// </summary>
+    public static string? DescribeResponseMismatch(ReadOnlySpan<byte> frame, int expectedLength)
+    {
+        if (frame.Length != expectedLength)
+        {
+            return $"The reply is {frame.Length} bytes long where {expectedLength} were expected.";
+        }
+        if (frame.Length < 2)
+        {
+            return $"The reply is {frame.Length} bytes long, too short for its two leading bytes.";
+        }
+        if (frame[0] != 0 || frame[1] != 0xAA)
+        {
+            return $"The reply starts with 0x{frame[0]:X2} 0x{frame[1]:X2} where 0x00 0xAA was expected.";
+        }
+        return null;
+    }
 
     /// <summary>
     /// With the default offset, the vendor comes from bytes 10-11 and the product from bytes 12-13.
-    /// Heartbeat frames use offset 11.
+    /// Heartbeat frames use offset 11. A frame without four bytes at the offset throws.
     /// </summary>
     public static (ushort VendorId, ushort ProductId) ReadVendorAndProduct(ReadOnlySpan<byte> frame, int offset = 10)
     {
+        if (offset < 0 || frame.Length - offset < 4)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                $"The vendor/product pair needs 4 bytes at offset {offset}, but the frame has {frame.Length} bytes.");
+        }
         var vendorId = BinaryPrimitives.ReadUInt16LittleEndian(frame[offset..]);
         var productId = BinaryPrimitives.ReadUInt16LittleEndian(frame[(offset + 2)..]);
         return (vendorId, productId);
